When a row of the personnel grid is refreshed as a whole, the two appendix flags LayDiaChiHKTheoKS and LayDiaChiHKTheoNN do not lock each other. The lock only appears once a user edits one of them, so a row whose data already has one flag ticked still lets the user tick the other.

A whole-row refresh should leave the two flags locked or editable according to the values in the row. A row that already has both ticked must stay correctable, and rows without these columns must refresh quietly. Editing a flag should keep working as it does today.

The handler takes a row and an optional cell, and a null cell means that the whole row is being refreshed. The summary says that in this mode every cascade and the CCNS format are redone, with the two flag checks as the exception. Both flag checks start with cell != null, so a refresh passes them by and leaves Activation as it was.

That matters because the exclusion is a property of the row's data, not of the last keystroke. Take a row where LayDiaChiHKTheoKS is true and LayDiaChiHKTheoNN is false, refreshed with a null cell. Under the present lines neither check runs, so LayDiaChiHKTheoNN keeps the Activation it had, which is normally AllowEdit for a fresh row. The user can then tick it, and the row holds two contradictory instructions about where the household address comes from. Ticking it also disables LayDiaChiHKTheoKS, so the older tick cannot be cleared until the newer one is.

The fix is to derive the lock from the values when the cell is null. With the same row, the new branch reads true and false, sets LayDiaChiHKTheoNN to Disabled and sets LayDiaChiHKTheoKS to AllowEdit. This is the state the user would get by ticking the first flag by hand on a row where both start unticked and editable.

The tempting shortcut is to loosen the two conditions to cell == null || ..., as the summary describes for the other column tests. That does not work here, because both bodies read cell.Value and cell.Row, which would throw on a null cell. Even with row used instead, running the two rules one after the other gives a wrong answer for a row with both flags ticked: each rule disables the other's cell, and the user has no way left to correct the row. The refresh therefore needs to look at both values together.

For that conflicting row I lock a flag only when the other one is ticked and it is not ticked itself. With true and true, both cells come out as AllowEdit, so either can be cleared. I do not want the refresh to clear one of them, because nothing in the row says which one is right, and a display refresh should not change data. After the user clears one flag in such a row, the edit rule makes the other flag editable but does not lock the cleared one. The next whole-row refresh does that. I accept this, because the edit path already behaves that way and should stay as it is.

The opposite transition matters as well. If a row was locked earlier and its values are now both false, the refresh has to return both cells to AllowEdit, otherwise an old lock outlives its reason. So the new code always assigns both Activation values instead of only setting Disabled. The cost is that a refresh overrides an Activation that other code may have put on these two cells. Since the edit rules already write AllowEdit there, this is probably harmless, but it should be checked against any read-only mode of the grid.

Missing columns and empty values need care, because a refresh can hit many rows. If either flag column is absent, the method returns before it touches a cell, so it causes no exception and no log entry per row. A flag that CheckCell rejects, which probably means an empty value, counts as not ticked. On the edit path a rejected cell still changes nothing, as today. A value that is not a boxed bool still throws on the cast and goes to the same catch as before. I read both values before assigning either Activation, so such a failure cannot leave the pair half updated.

The choice between Disabled and AllowEdit would now be written four times, so I move it into one small helper and let the two edit rules use it too. Their conditions, the CheckCell test and the target cell stay the same, so an edit gives the same result. Both methods are private, so the control's callers, such as the main form that constructs it with no arguments, are not affected.

Three comments become false and need mending: the file header, the method summary, and the remark that a whole-row refresh never changes Activation. They should now say that a null cell sets the flags from the row's values.

A test should refresh a row with a null cell for all four value pairs. True and false lock only LayDiaChiHKTheoNN, false and true lock only LayDiaChiHKTheoKS, and the two equal pairs leave both editable. It should also refresh a previously locked row after its flags become false, refresh a row lacking one of the columns, and confirm that editing a single flag still changes only the other cell.

@@ -4,8 +4,9 @@
  * rebuilds the next level's value list through Utils.UIValueList.GetVlstAuto.
  * UpdateGridToValueList then refreshes the name column paired with each code column. The handler
  * also sets the birth-date column format from the CCNS value and makes the two appendix
- * address-copy flags exclude each other. A null cell runs every branch keyed to a column, while an
- * edited cell runs only the branches for its own column.
+ * address-copy flags exclude each other. A null cell redoes every cascade and the format, and sets
+ * the lock state of both flags from the values in the row. An edited cell runs only the branches
+ * for its own column.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Model;
@@ -20,7 +21,8 @@
         /// <summary>
         /// With cell left null, every column-key test below is true, so all cascades and the CCNS
         /// format are redone for the row. The two flag checks at the end are the exception, because
-        /// they require a real cell.
+        /// they require a real cell. For a null cell, UpdateHKFlagActivation sets the state of both
+        /// flags instead.
         /// </summary>
         private void UltraGrid_AfterCellUpdate(Infragistics.Win.UltraWinGrid.UltraGridRow row, Infragistics.Win.UltraWinGrid.UltraGridCell cell = null)
         {
@@ -255,15 +257,20 @@
                         var phuLuc_LayDiaChiHKTheoKS = phuLucProperty.NameProperty(x => x.LayDiaChiHKTheoKS);
                         var phuLuc_LayDiaChiHKTheoNN = phuLucProperty.NameProperty(x => x.LayDiaChiHKTheoNN);
 
-                        // This needs a real edited cell, so a whole-row refresh never changes
-                        // Activation. For example, ticking LayDiaChiHKTheoKS to true disables
-                        // LayDiaChiHKTheoNN, and clearing it sets AllowEdit again.
+                        // A whole-row refresh has no edited cell, so the state of both flags comes
+                        // from the values already in the row.
+                        if (cell == null)
+                        {
+                            UpdateHKFlagActivation(row, phuLuc_LayDiaChiHKTheoKS, phuLuc_LayDiaChiHKTheoNN);
+                        }
+
+                        // An edited flag changes only the other flag. For example, ticking
+                        // LayDiaChiHKTheoKS to true disables LayDiaChiHKTheoNN, and clearing it
+                        // sets AllowEdit again.
                         if (cell != null && cell.Column.Key == phuLuc_LayDiaChiHKTheoKS)
                         {
                             if (Utils.UIGrid.CheckCell(row.Cells[phuLuc_LayDiaChiHKTheoKS]))
-                                cell.Row.Cells[phuLuc_LayDiaChiHKTheoNN].Activation = (bool)cell.Value
-                                    ? Infragistics.Win.UltraWinGrid.Activation.Disabled
-                                    : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                                cell.Row.Cells[phuLuc_LayDiaChiHKTheoNN].Activation = GetHKFlagActivation((bool)cell.Value);
                         }
 
                         // This is the mirror rule for the other flag. The (bool) cast throws if
@@ -271,9 +278,7 @@
                         if (cell != null && cell.Column.Key == phuLuc_LayDiaChiHKTheoNN)
                         {
                             if (Utils.UIGrid.CheckCell(row.Cells[phuLuc_LayDiaChiHKTheoNN]))
-                                cell.Row.Cells[phuLuc_LayDiaChiHKTheoKS].Activation = (bool)cell.Value
-                                    ? Infragistics.Win.UltraWinGrid.Activation.Disabled
-                                    : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                                cell.Row.Cells[phuLuc_LayDiaChiHKTheoKS].Activation = GetHKFlagActivation((bool)cell.Value);
                         }
                     }
                     catch (System.Exception exx)
@@ -287,5 +292,35 @@
                 UltilsLog.UtilsLog.LogFileType(exx, System.LogFileType.NhanThanService2, "");
             }
         }
+
+        /// <summary>
+        /// Sets the Activation of both address-copy flags from the values in the row. A flag is
+        /// disabled only when the other one is ticked and it is not ticked itself.
+        /// </summary>
+        private void UpdateHKFlagActivation(Infragistics.Win.UltraWinGrid.UltraGridRow row, string keyTheoKS, string keyTheoNN)
+        {
+            // Without both columns there is nothing to exclude.
+            if (!row.Cells.Exists(keyTheoKS) || !row.Cells.Exists(keyTheoNN))
+                return;
+
+            // Both values are read before either cell is changed. A cell that CheckCell rejects
+            // counts as not ticked.
+            var theoKS = Utils.UIGrid.CheckCell(row.Cells[keyTheoKS]) && (bool)row.Cells[keyTheoKS].Value;
+            var theoNN = Utils.UIGrid.CheckCell(row.Cells[keyTheoNN]) && (bool)row.Cells[keyTheoNN].Value;
+
+            // If both are ticked, both stay editable so that the user can clear one of them.
+            row.Cells[keyTheoNN].Activation = GetHKFlagActivation(theoKS && !theoNN);
+            row.Cells[keyTheoKS].Activation = GetHKFlagActivation(theoNN && !theoKS);
+        }
+
+        /// <summary>
+        /// Gives the Activation of an address-copy flag: Disabled when locked, otherwise AllowEdit.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.Activation GetHKFlagActivation(bool locked)
+        {
+            return locked
+                ? Infragistics.Win.UltraWinGrid.Activation.Disabled
+                : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+        }
     }
 }
